The gold-and-refuel video reward always advertises the full configured fuel amount, but collecting it only adds as much as fits in the tank. A player at 90 of 100 fuel is promised 30 and gets 10, with nothing in the window saying so. If the current level is ever above the maximum, the capped amount goes negative and collecting the reward actually drains fuel. The window should be able to show the fuel that will really be added, optionally flag when the reward is reduced, and never remove fuel.

The window handles three reward types. For `GoldAndRefuel`, the collect handler works out the fuel inside the switch as `Mathf.Min(Bind_TaFuelValue, MaxFuel - GameConfig.Instance.Bind_Fuel)`. It passes that to `UpdateInventory` as the fourth argument and reports it through a `Refuel` progress entry. The only fuel figure the layout can bind to is `Bind_TaFuelValue`, which returns the configured `TimeAttackFuelAmount`. So the panel shows the configured reward while the inventory gets the capped one, and the two only agree when the tank has enough room.

The mismatch comes from where the capped value lives. It is a local in `CallCollectReward`, computed at the moment of collecting, so nothing outside that case can read it. The same expression has a second problem. If `Bind_Fuel` is ever above `MaxFuel`, the difference is negative, `Mathf.Min` picks it, and the reward subtracts fuel and reports a negative refuel. I cannot rule that state out from this class alone. Other rewards, or a lowered maximum, could probably produce it, so the cap should have a floor of zero.

What I want is one place that answers "how much fuel will this reward add right now". That place should be a bindable property, so the layout can show it next to or instead of `Bind_TaFuelValue`. The collect handler should read the same property, so the number on screen and the number added can never drift apart. I will call it `Bind_TaFuelToAdd`, next to the existing `Bind_TaFuelValue`. The existing property keeps returning the configured amount, because a layout may deliberately want to show the nominal reward.

I considered fixing only the negative case inline, with `Mathf.Max(0, ...)` around the existing `Mathf.Min`. That closes the drain but leaves the display gap, and the display gap is what a player actually meets. I also considered changing `Bind_TaFuelValue` itself to return the capped amount. That would quietly change what existing layouts show and what the name promises, so a separate property is the better fit.

The property computes the room left as `MaxFuel - Bind_Fuel`, floors it at zero with `Mathf.Max(room, 0)`, and clamps the configured reward between zero and that room. The order matters. Unity's integer `Mathf.Clamp` checks the lower bound first and then the upper one, so a negative upper bound would win over the zero floor. Flooring the room first avoids that. This relies on `MaxFuel` and `Bind_Fuel` being integers. The existing `var fuel` is passed straight into `UpdateInventory` next to integer gold amounts, so that is probably so, but the types still have to be checked when this builds.

The collect handler keeps its structure. It reads `Bind_TaFuelToAdd` into `fuel` before calling `UpdateInventory`, which matters because `Bind_Fuel` changes once the inventory is updated. Everything after that is unchanged: gold goes in the third argument, fuel in the fourth, the `VideoAd` report uses `Bind_TaGoldValue`, and the `Refuel` report uses the capped amount. The comment above that line gets the new zero floor and an example, so it stays true.

Showing the capped number alone may not be enough. A player who expected 30 and sees 10 may think the ad paid out wrong, so the window should also be able to show a short explanation. I add an optional serialized `GameObject`, `_fuelCappedNotice`. It is active only when the reward type is `GoldAndRefuel` and `Bind_TaFuelToAdd` is below `Bind_TaFuelValue`. Existing prefabs will not have it assigned, so the helper that toggles it returns early when it is null. This is not a general null guard: the field is new and deliberately optional, and the window must keep working on layouts that never add the notice.

The notice has to be right whenever the window appears. `ResetWindow` is where the reward type is chosen, so it calls the helper right after switching the three panels. The fuel level could in principle change between a caller's `ResetWindow` and the actual show. The button-driven path also shows the window, and I am not sure every path resets first. So `DoBeforeShow` calls the helper too. Both calls are cheap, and they only read state and toggle one object. The class summary gains a sentence about the optional notice, so the next person wiring a prefab knows it exists.

An example with a maximum of 100, a current level of 90 and a configured reward of 30. Today the panel binds 30, `Mathf.Min(30, 10)` gives 10, and 10 is added. After the change, `Bind_TaFuelValue` still reads 30 and `Bind_TaFuelToAdd` reads 10. The notice, if assigned, is shown, and collecting adds 10 and reports a refuel of 10, exactly as today.

A second example with a maximum of 100 and a current level of 105. Today the room is -5, `Mathf.Min(30, -5)` is -5, `UpdateInventory` is called with -5 fuel, and `Refuel(0, 0, -5)` is reported. After the change, the floored room is 0 and the clamp gives 0. The notice is shown, no fuel is removed, and a refuel of 0 is reported. I keep the zero report rather than suppressing it, because dropping it would change what progress tracking sees on every full-tank collect. That is a separate decision. At a level of 40, both the old and new code give 30 and the notice stays hidden.

For `FreeGold` and `FreeCash` nothing changes in the payout or the reports. The notice is forced inactive for them, since the condition requires `GoldAndRefuel`. This matters because the same window instance is reused across reward types and could otherwise keep a notice left over from a previous time-attack reward. The three reward panels are still switched exactly as before, so the one-active-panel rule in the `ResetWindow` comment stays true.

Callers are unaffected in their signatures. The time-attack finish window still calls `ResetWindow` with `GoldAndRefuel` and then shows the window. The video button still serialises a `RewardType` and shows the window. The enum and every public member keep their names and values, and the new property and field are purely additive.

A test should pin down three things. First, `Bind_TaFuelToAdd` for a tank with room (full reward), partial room (the room) and overfull (zero, never negative). Second, that collecting `GoldAndRefuel` passes exactly that value to `UpdateInventory` and to the `Refuel` report. Third, that the notice is active only for a reduced `GoldAndRefuel` reward, including after switching from a capped refuel reward back to a gold reward.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Shows one of three video ad rewards. ResetWindow must be called before each show to choose
-    /// the reward and clear the collected flag.
+    /// the reward and clear the collected flag. An optional notice object can be assigned to tell
+    /// the player when the refuel reward is reduced because the tank has little room left.
     /// </summary>
     public class CollectVideoRewardWindow : UisWindowMove
     {
@@ -20,6 +21,9 @@
         [SerializeField] private GameObject _goldReward;
         [SerializeField] private GameObject _cashReward;
         [SerializeField] private GameObject _goldFuelReward;
+
+        // Optional. Shown only for GoldAndRefuel when less fuel fits than the configured reward.
+        [SerializeField] private GameObject _fuelCappedNotice;
 
         [SerializeField] private Button _collectReward;
 
@@ -59,6 +63,20 @@
             get { return GameConfig.Instance.Server.Ads.TimeAttackFuelAmount; }
         }
 
+        /// <summary>
+        /// Fuel that collecting the GoldAndRefuel reward adds right now: the configured reward
+        /// capped at the room left in the tank, and never below zero.
+        /// </summary>
+        [BindableProperty]
+        public int Bind_TaFuelToAdd
+        {
+            get
+            {
+                var room = Game.Configuration.PlayerProfile.CfgInventory.MaxFuel - GameConfig.Instance.Bind_Fuel;
+                return Mathf.Clamp(Bind_TaFuelValue, 0, Mathf.Max(room, 0));
+            }
+        }
+
         public override void OnBack(BackPressType btn)
         {
             // Closing is blocked until the reward has been taken.
@@ -80,6 +98,8 @@
             base.DoBeforeShow();
             UisManager.Get<ToolbarWidget>().BlockToolbarInput(true);
             UisManager.Get<ToolbarCurrencyWidget>().BlockToolbarInput(true);
+            // The fuel level may have changed since ResetWindow, so refresh the notice on show.
+            UpdateFuelCappedNotice();
         }
 
         protected override void DoAfterHide()
@@ -99,6 +119,21 @@
             _goldReward.SetActive(rewardType == RewardType.FreeGold);
             _cashReward.SetActive(rewardType == RewardType.FreeCash);
             _goldFuelReward.SetActive(rewardType == RewardType.GoldAndRefuel);
+            UpdateFuelCappedNotice();
+        }
+
+        /// <summary>
+        /// Shows the optional notice when the GoldAndRefuel reward adds less fuel than configured,
+        /// and hides it for every other case. Layouts without the notice are left as they are.
+        /// </summary>
+        private void UpdateFuelCappedNotice()
+        {
+            if (_fuelCappedNotice == null)
+            {
+                return;
+            }
+            var capped = _rewardType == RewardType.GoldAndRefuel && Bind_TaFuelToAdd < Bind_TaFuelValue;
+            _fuelCappedNotice.SetActive(capped);
         }
 
         private void CallCollectReward()
@@ -121,9 +156,11 @@
                     GameProgress.Progress.ReportProgress(new GameProgress.VideoAd(Bind_RewardCur1Value, 0));
                     break;
                 case RewardType.GoldAndRefuel:
-                    // Fuel is capped at the room left in the tank. For example, with a maximum of
-                    // 100, a current level of 90 and a reward of 30, only 10 is added.
-                    var fuel = Mathf.Min(Bind_TaFuelValue, Game.Configuration.PlayerProfile.CfgInventory.MaxFuel - GameConfig.Instance.Bind_Fuel);
+                    // Fuel is capped at the room left in the tank and is never taken away. For
+                    // example, with a maximum of 100, a current level of 90 and a reward of 30, only
+                    // 10 is added; with a level above the maximum, nothing is added. Read before
+                    // UpdateInventory, which changes the current level.
+                    var fuel = Bind_TaFuelToAdd;
                     GameConfig.Instance.UpdateInventory(0, 0, Bind_TaGoldValue, fuel);
                     GameProgress.Progress.ReportProgress(new GameProgress.VideoAd(0, Bind_TaGoldValue));
                     // The refuel report uses the capped amount, not the configured reward.
